The level progression table does more by hand than it needs to. The level lookup carries its own search loop plus a special case for the top level that its own comment admits changes nothing. The constructor is mostly rule checking, and the link between a level and its position in the table is spelled out separately in several places, as is the entry count. Please simplify the class so that each rule is stated once and the lookup is easy to verify. Levels, caps, accepted tables, exception types, messages and parameter names must all stay exactly as they are.

The class has a small job: hold fifty cumulative thresholds, and answer which level a total reaches, what a level costs and where experience stops. The awkward part is how much code stands between a reader and those answers. I want to shrink that without any caller noticing, so I start from what each piece does today and keep only what affects a result or an exception.

The level lookup is the heaviest piece. After ValidateTotalExperience it compares the total with MaximumTotalExperience and returns MaximumLevel early, then runs a handwritten binary search for the last threshold not above the total. The comment on the early return says the search would give the same answer, which is true: if every threshold passes, low runs off the end and high stays on index 49. So there is one rule with two implementations, and the second needs a comment to excuse it.

The handwritten search is correct, but checking it takes effort. A reader has to confirm the overflow-safe middle, the inclusive comparison, and the fact that high rather than low holds the answer when the loop stops. Array.BinarySearch does the same work on a sorted array of long, and the constructor guarantees that the entries are strictly increasing, so the precondition holds. Because no two entries are equal, there is also no doubt about which of several matches it might return.

Its result has two shapes. An exact hit gives the index of the threshold, and that is the level being entered. A miss gives the bitwise complement of the index of the first larger entry, or of the array length when nothing is larger. The last threshold reached then sits one before that, so ~index - 1 turns a miss into the same kind of index as a hit. Adding MinimumLevel converts the index to a level in a single place.

Take 450 against a table that begins 0, 100, 400, 900, the example the present comment uses. Today the loop finishes with high at 2 and returns 3. With the library search, the first larger entry is 900 at index 3, so the call returns ~3, which is -4; the adjustment gives 2 and the method returns 3. A total of exactly 400 ends today with high at 2 as well, because the comparison is inclusive, and the library search finds index 2 directly, so both give level 3.

The two ends deserve the same check. A total of 0 matches index 0, since the first threshold must be zero, and gives level 1; a miss can never produce index -1, because no accepted total is below that first entry. A total equal to the last threshold matches index 49 and gives 50. Anything above it returns ~50, which adjusts to 49 and again gives 50. That is why the early return can go without losing the promise that totals past the top stay at Level 50.

The constructor is the second heavy piece. It makes the private copy and then spends most of its length on four checks: the count, no negative entry, a zero first entry, and strict increase. The class already has the habit of putting argument rules in private Validate methods, ValidateLevel being one of them, so I move these checks into a method of that kind and leave the constructor to copy, validate and store.

I considered folding the checks into one loop, since a table that starts at zero and strictly increases cannot contain a negative entry. That would accept exactly the same tables, but it would change which exception some rejected tables raise. A fifty-entry table that starts at 5 and holds -1 further along gets ArgumentOutOfRangeException today, because the negative scan covers every entry before the first one is tested for zero. With the scan dropped, or interleaved with the other checks, it would get a plain ArgumentException about Level 1. So the scan stays, whole and in its present position.

What can shrink is its form. The loop only asks whether any entry is below zero, and Array.Exists says that in one condition. I add a comment explaining why the check is there although the later rules imply it, because otherwise somebody will sensibly try to delete it. The increasing check needs neighbouring pairs, so it remains a plain loop, along with its remark about unreachable levels.

The parameter name reported by these exceptions also matters. The checks use nameof(cumulativeThresholds), so I give the new method's parameter that same name, and ParamName remains identical. The method is static, so the parameter sharing its name with the field cannot cause a mix-up inside it. All four messages carry over word for word, and the order is unchanged: count, negative, first entry, increase.

The remaining repetition is small but belongs to the same problem. MaximumTotalExperience indexes the array with MaximumLevel - 1 while GetCumulativeExperienceThreshold indexes it with level - 1, which is one lookup written twice. I let the property ask the method for MaximumLevel, and write the offset as level - MinimumLevel, so it mirrors the MinimumLevel + index in the lookup. The property now passes through ValidateLevel, but MaximumLevel is always inside the permitted range, so it gains no new failure. RequiredEntryCount is a second literal 50 that has to agree with the level range; derived from the two level constants it is still the compile-time constant 50. CapTotalExperience picks the smaller of two values by hand, and Math.Min states that directly.

I leave the array field and the read-only CumulativeThresholds list side by side. They look like duplicate state, but the list is only a view over the array, Array.BinarySearch needs the array itself, and at least one caller compares the list with thresholds it reads from a data row. Exposing the array would let callers alter it, and searching through the list would bring back a handwritten loop.

Outside this class nothing should have to change. OwnedUnit derives its Level from the lookup and caps its totals here, and the save validator rejects records above MaximumTotalExperience; both depend on values that remain equal. The existing test that invalid tables throw some kind of ArgumentException is too loose to protect the exception type, so it would not notice the mistake I described with the negative scan.

The tests worth having pin the edges. For every level, the exact threshold should give that level and, above Level 1, one less should give the level before. The last threshold, one more than it and long.MaxValue should all give 50, and the cap should return the last threshold for each of those three. For construction, a table with both a non-zero first entry and a later negative should raise ArgumentOutOfRangeException with cumulativeThresholds as its ParamName, while one with only the non-zero first entry should raise plain ArgumentException.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Required cumulative-threshold count.
         /// </summary>
-        public const int RequiredEntryCount = 50;
+        public const int RequiredEntryCount = MaximumLevel - MinimumLevel + 1;
 
         /// <summary>
         /// Index i holds the threshold to enter level i + 1, so index 49 is the Level 50 threshold
@@ -37,7 +37,7 @@
         /// <summary>
         /// Highest Total Experience value representable by this table.
         /// </summary>
-        public long MaximumTotalExperience => this.cumulativeThresholds[MaximumLevel - 1];
+        public long MaximumTotalExperience => this.GetCumulativeExperienceThreshold(MaximumLevel);
 
         /// <summary>
         /// Creates a progression table from exactly 50 strictly increasing
@@ -52,42 +52,7 @@
 
             // Reads the input once and keeps a private copy.
             long[] entries = new List<long>(cumulativeThresholds).ToArray();
-            if (entries.Length != RequiredEntryCount)
-            {
-                throw new ArgumentException(
-                    $"A level progression table requires exactly {RequiredEntryCount} entries.",
-                    nameof(cumulativeThresholds));
-            }
-
-            for (int index = 0; index < entries.Length; index++)
-            {
-                if (entries[index] < 0)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        nameof(cumulativeThresholds),
-                        "Cumulative XP thresholds cannot be negative.");
-                }
-            }
-
-            // Level 1 must need no experience so that every non-negative total maps to some level.
-            if (entries[0] != 0)
-            {
-                throw new ArgumentException(
-                    "The Level 1 cumulative XP threshold must be zero.",
-                    nameof(cumulativeThresholds));
-            }
-
-            for (int index = 1; index < entries.Length; index++)
-            {
-                // Strictly increasing, because two levels sharing a threshold would leave the
-                // lower one unreachable.
-                if (entries[index] <= entries[index - 1])
-                {
-                    throw new ArgumentException(
-                        "Cumulative XP thresholds after Level 1 must be strictly increasing.",
-                        nameof(cumulativeThresholds));
-                }
-            }
+            ValidateCumulativeThresholds(entries);
 
             this.cumulativeThresholds = entries;
             CumulativeThresholds = Array.AsReadOnly(this.cumulativeThresholds);
@@ -99,7 +64,7 @@
         public long GetCumulativeExperienceThreshold(int level)
         {
             ValidateLevel(level);
-            return this.cumulativeThresholds[level - 1];
+            return this.cumulativeThresholds[level - MinimumLevel];
         }
 
         /// <summary>
@@ -109,34 +74,18 @@
         public int GetLevelForTotalExperience(long totalExperience)
         {
             ValidateTotalExperience(totalExperience);
-            // Totals at or past the Level 50 threshold return 50 directly; the search below would
-            // give the same answer.
-            if (totalExperience >= this.MaximumTotalExperience)
+            int index = Array.BinarySearch(this.cumulativeThresholds, totalExperience);
+            if (index < 0)
             {
-                return MaximumLevel;
+                // Without an exact match the complement is the index of the first threshold above
+                // the total, or the entry count when there is none. The last threshold reached is
+                // one before it. Example with the M3 table: 450 passes 0, 100 and 400 but not 900,
+                // so the index is 2 and the level is 3.
+                index = ~index - 1;
             }
 
-            // Binary search for the last threshold not above the total.
-            int low = 0;
-            int high = this.cumulativeThresholds.Length - 1;
-            while (low <= high)
-            {
-                // Written this way so that low + high cannot overflow int.
-                int middle = low + (high - low) / 2;
-                if (this.cumulativeThresholds[middle] <= totalExperience)
-                {
-                    low = middle + 1;
-                }
-                else
-                {
-                    high = middle - 1;
-                }
-            }
-
-            // high ends at the last index whose threshold is at or below the total. Index 0 is
-            // zero, so the result is at least 1. Example with the M3 table: 450 passes 0, 100 and
-            // 400 but not 900, so high = 2 and the level is 3.
-            return high + 1;
+            // Index 0 is zero, so the result is at least Level 1.
+            return MinimumLevel + index;
         }
 
         /// <summary>
@@ -147,9 +96,46 @@
         {
             ValidateTotalExperience(totalExperience);
             // Capping changes no level, since the level already tops out at 50 at this threshold.
-            return totalExperience <= this.MaximumTotalExperience
-                ? totalExperience
-                : this.MaximumTotalExperience;
+            return Math.Min(totalExperience, this.MaximumTotalExperience);
+        }
+
+        private static void ValidateCumulativeThresholds(long[] cumulativeThresholds)
+        {
+            if (cumulativeThresholds.Length != RequiredEntryCount)
+            {
+                throw new ArgumentException(
+                    $"A level progression table requires exactly {RequiredEntryCount} entries.",
+                    nameof(cumulativeThresholds));
+            }
+
+            // The rules below already exclude negative entries. Checking them first, across the
+            // whole table, makes any negative entry an out-of-range error.
+            if (Array.Exists(cumulativeThresholds, threshold => threshold < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cumulativeThresholds),
+                    "Cumulative XP thresholds cannot be negative.");
+            }
+
+            // Level 1 must need no experience so that every non-negative total maps to some level.
+            if (cumulativeThresholds[0] != 0)
+            {
+                throw new ArgumentException(
+                    "The Level 1 cumulative XP threshold must be zero.",
+                    nameof(cumulativeThresholds));
+            }
+
+            for (int index = 1; index < cumulativeThresholds.Length; index++)
+            {
+                // Strictly increasing, because two levels sharing a threshold would leave the
+                // lower one unreachable.
+                if (cumulativeThresholds[index] <= cumulativeThresholds[index - 1])
+                {
+                    throw new ArgumentException(
+                        "Cumulative XP thresholds after Level 1 must be strictly increasing.",
+                        nameof(cumulativeThresholds));
+                }
+            }
         }
 
         private static void ValidateLevel(int level)
